The context check reports only whether Revit is in API mode and takes no account of the thread asking. A background worker that asks while Revit is busy in an API call can be told yes and go on to touch the API from the wrong thread. An add-in should be able to declare, once, the thread on which Revit calls it, after which the check answers no on every other thread. Declaring the same thread again is harmless; declaring a different one is an error. Add-ins that declare nothing must see the same answers as today.

IsInRevitContext invokes the factory method, hands the result to the mode check and returns the bool it gets. Nothing in that sequence looks at the calling thread. The factory is invoked with no target and no arguments, and its name speaks of a singleton, so the mode is probably one state for the whole process, not something kept per thread.

That makes the answer misleading in one specific situation. Suppose Revit is running a command on managed thread 1 and a worker on thread 9 asks whether it is in context. The mode check says true because thread 1 is inside an API call, and thread 9 receives true as well. Revit's API is meant to be used from the thread on which Revit calls the add-in, so true is the wrong answer for thread 9. A caller that chooses between running directly and handing work over to Revit would choose wrongly there.

The check therefore needs to know which thread is the right one, and it can't safely discover that alone. Instance is created lazily on first read, and that first read may happen on any thread, so recording the constructing thread would sometimes pin the worker and reject Revit's own thread. Asking a UI dispatcher would bring in a framework these lines don't use, along with assumptions about how Revit hosts it. The add-in does know, because Revit calls it at startup and for commands, so I let it say so explicitly through BindToCurrentThread.

I prefer this to a parameter on IsInRevitContext. A parameter would make every call site carry a thread identity that is the same for the life of the process. Binding once on the shared instance keeps the existing signature and lets all callers benefit together. It also stays opt-in: until somebody binds, _apiThreadId holds NoApiThread, the new condition is false, and the two reflective calls run exactly as they do now.

Zero can serve as the unbound value because managed thread ids are always positive. A plain int also lets me use Interlocked.CompareExchange, so two threads that bind at the same moment can't both believe they won. The field is volatile because the binding is written on one thread and read on others. Ids can be reused after a thread ends, but Revit's own thread lives as long as the process, so that doesn't matter for a correct binding.

With thread 1 bound, the example changes where it should. Thread 9 asks, 1 differs from 9, and IsInRevitContext returns false without invoking either method. Thread 1 asks and falls through to the mode check, so it gets true during a command and false when Revit is idle. Without a binding, thread 9 still gets true during the command, as today. Returning before the reflective calls has a further benefit: a worker no longer touches Revit's internal depth manager at all once the thread is known.

Repeated binding needs a rule. An add-in may reasonably bind from more than one entry point, so binding thread 1 twice does nothing the second time. If thread 9 tries after thread 1, CompareExchange leaves 1 in place and returns it, and the method throws with that id in the message. Silently replacing the value would turn every answer on Revit's real thread into false, which is far harder to trace than an exception at the faulty call.

I considered having BindToCurrentThread require that Revit is in API mode at that moment. It would prove little, since the same process-wide state would let a worker pass while a command runs, and it could refuse a legitimate caller at a point where the mode isn't set. The summary instead states that the method has to be called from code Revit itself invokes. The opening description also says that each call goes through the factory and the mode check, which stops being true for foreign threads, so it has to mention the binding.

A test should pin four things: an unbound instance still defers to the mode check on any thread; a bound one returns false from another thread while the mode is on; binding twice on one thread is accepted; and binding from a second thread throws and leaves the first binding in force. Since the instance is shared and a binding can't be undone, such tests probably need a separate process or some care over their order.

@@ -3,8 +3,11 @@
  * loaded APIUIAPI assembly through reflection. One instance is created lazily on the first read of
  * Instance. Its constructor finds the assembly and both methods once and throws if any is missing.
  * Each IsInRevitContext call invokes the factory method and passes its result to the mode check.
+ * The mode says nothing about the calling thread, so an add-in can bind the checker to the thread
+ * Revit calls it on. After that, calls from any other thread return false without asking Revit.
  */
 using System.Reflection;
+using System.Threading;
 
 namespace CalsaTo.Integrations.Revit.UI;
 
@@ -14,9 +17,17 @@
     /// GetMethods with these flags returns only static, non-public methods.
     /// </summary>
     private const BindingFlags StaticFlags = BindingFlags.Static | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Marks the checker as not bound to a thread. Managed thread ids are always positive.
+    /// </summary>
+    private const int NoApiThread = 0;
     
     private readonly MethodInfo _apiCallDepthManagerMethod;
     private readonly MethodInfo _isRevitInApiModeMethod;
+
+    // Written once by BindToCurrentThread and read from any thread.
+    private volatile int _apiThreadId = NoApiThread;
 
     /// <summary>
     /// The default Lazy constructor is thread-safe, and an exception thrown by the constructor is
@@ -61,8 +72,19 @@
         _isRevitInApiModeMethod = isRevitInApiModeMethod;
     }
 
+    /// <summary>
+    /// Returns whether Revit is in API mode. Once the checker is bound to a thread, returns false
+    /// on every other thread.
+    /// </summary>
     internal bool IsInRevitContext()
     {
+        var apiThreadId = _apiThreadId;
+
+        if (apiThreadId != NoApiThread && apiThreadId != Environment.CurrentManagedThreadId)
+        {
+            return false;
+        }
+
         var apiCallDepthManager = _apiCallDepthManagerMethod.Invoke(null, null);
         // The factory's result is the only argument, and the returned object is unboxed to bool.
         var isRevitInApiMode = (bool)_isRevitInApiModeMethod.Invoke(null, new[] { apiCallDepthManager });
@@ -70,5 +92,23 @@
         return isRevitInApiMode;
     }
 
+    /// <summary>
+    /// Declares the current thread as the one Revit calls the add-in on. Must be called from code
+    /// that Revit itself invokes. Repeated calls on the same thread do nothing, and a call on
+    /// a different thread throws and keeps the first binding.
+    /// </summary>
+    internal void BindToCurrentThread()
+    {
+        var currentThreadId = Environment.CurrentManagedThreadId;
+        var boundThreadId =
+            Interlocked.CompareExchange(ref _apiThreadId, currentThreadId, NoApiThread);
+
+        if (boundThreadId != NoApiThread && boundThreadId != currentThreadId)
+        {
+            throw new Exception(
+                $"Can not bind to another thread. Bound thread id = {boundThreadId}");
+        }
+    }
+
     private static readonly Lazy<RevitContextChecker> Lazy = new(() => new RevitContextChecker());
 }
